A moving item never actually reaches the point it heads for. Each step has a fixed length, which can be as large as 4, so near the target the item jumps past it and then swings back and forth around it for good. If it ever lands exactly on the target, the direction becomes NaN and its position is ruined. Moving items should come to rest exactly on their target, and never produce NaN. Callers should also be able to ask whether an item has arrived and how far it still has to go.

Today `Deplacement` first brings `vitesse` toward 4. It then calls `CalculVitesse`, which sets `Vx` and `Vy` to the unit vector from (x, y) toward the target picked by `Type`. Finally it adds `vitesse * Vx` and `vitesse * Vy` to the position. Nothing compares the step length with the distance still to cover, so the last step before the target carries the item past it unless that step is exactly as long as the remaining distance.

A concrete case shows the problem. Take a type 0 item at (15, 16) whose speed has reached 4. The target is (12, 12). The distance is 5 and the direction is (-0.6, -0.8), so one call moves the item to (12.6, 12.8). Only 1 unit remains, but the next call still moves 4 units along the same direction and lands on (10.2, 9.6). From there the direction is (0.6, 0.8), and the following call brings it back to (12.6, 12.8). With the speed held at 4, the item swings between those two points on every call and never settles.

The second flaw sits inside `CalculVitesse`. It divides `-a` and `-b` by `Math.Sqrt(a * a + b * b)`. When the item stands exactly on the target, both differences are zero and both components become 0/0, which is NaN. The next `x += vitesse * Vx` spreads that NaN into the position, and no later call can recover from it. This can also happen in `MiseNonStatic`, which calls `CalculVitesse` right after shifting to screen coordinates. An item that happens to sit on its target at that moment already has a NaN velocity before its first step.

The cure in `Deplacement` is to measure the remaining distance before moving. When that distance is no greater than the current `vitesse`, the item is placed exactly on the target, its velocity is zeroed, and it is flagged as arrived. Otherwise it takes the usual step and the flag is cleared. I keep the speed ramp as it is and run it first, so the step length used in the comparison is the same one that would have been applied. In the example, the second call now finds a distance of 1, which is at most 4, and the item ends at (12, 12) instead of (10.2, 9.6).

To do this, `Deplacement` needs the target coordinates themselves, not only the direction toward them. Right now the switch on `Type` lives inside `CalculVitesse`, and its results `c` and `d` are local variables. I could copy the switch into `Deplacement`, but then the two copies could drift apart, and the targets for types 10 to 17 depend on `Xexp`, which is easy to get wrong twice. Instead I move the switch into a private method, `Cible`, which returns `c` and `d` through out parameters. `CalculVitesse` and the new code both call it. The switch body stays unchanged. Only its header changes, and `c = 0; d = 0;` keeps the default of (0, 0) for any other type. Because a C# out parameter must be assigned on every path, those two assignments are needed anyway.

`CalculVitesse` stays public with the same signature, since other code may call it. It now computes the square root once and sets both components to 0 when the distance is zero, so it can no longer produce NaN. Its result for every nonzero distance is the same as before. The doc example still holds: from (15, 16), a is 3 and b is 4, giving -0.6 and -0.8. I split the doc comment between the two methods. The list of target points moves to `Cible`, and the zero-distance case is documented on `CalculVitesse`.

I also expose the remaining distance as a public `DistanceCible(int Xexp)`. `Deplacement` needs it for the comparison, and a caller that wants to fade an item or play a sound just before it lands can use the same value. Together with the public `Arrive` field, this lets callers tell when to collect an item without keeping their own copy of the target table. The rest of the program probably checks arrival by comparing coordinates. Those checks still work, because an arrived item now sits exactly on the point instead of near it.

I chose not to freeze an arrived item. Types 10 to 17 aim at `(Xexp, 320)`, and `Xexp` is passed on every call, so that target can move between frames. If `Arrive` became permanent, an item whose target moved on would be stuck at an old spot. Instead, each call re-evaluates the distance. If the target has moved more than one step away, the flag drops and the item follows it again. If the target is still within reach, the item snaps onto it again. For the fixed targets (12, 12) and (140, 336), the item simply stays put once it has landed, because the distance stays 0.

`Arrive` is set to false in the constructor, in line with the explicit `Vx = 0; Vy = 0;` there. It is reset in `MiseNonStatic`, so an item that is set moving starts out not arrived. Items built with a positive `vitesse` are non-static from the start and never go through `MiseNonStatic`, so the constructor default is what covers them. The constructor signature and all existing arguments are untouched, so the calls that build items with `rnd.NextDouble() * 3 + 0.1` or `0` as the speed compile and behave as before.

`Draw` needs no change. A moving item is drawn at `(x - 8, y - 8)` in screen space whenever `Animation` is true. An arrived item is simply drawn centred on its target, which is the intended picture. The header comment at the top of the class currently says only that each step recomputes the direction and advances. I extend it to say that a step which would overshoot lands on the target instead and marks the item as arrived, so the comment matches the new behaviour.

There are a few edge cases. A step exactly equal to the remaining distance counts as arrival because the test is `<=`. The result is the same position that moving would give, but it is exact rather than subject to rounding. When the distance is 0, the test is true for any positive `vitesse`, and `vitesse` is at least 0.1 by the time the comparison runs. Even so, the snap path never divides, so zero cannot produce NaN on either path. An unknown `Type` still heads for (0, 0), exactly as it does now.

A test should pin down the two-call example: starting at (15, 16) with the speed at 4, the item reaches (12.6, 12.8) and then exactly (12, 12) with `Arrive` set. A third call should leave it there. Another test should place an item directly on its target, call `MiseNonStatic` with a zero view offset and then `Deplacement`, and check that neither coordinate is NaN. For types 10 to 17, moving `Xexp` after arrival should clear `Arrive` and start the item moving again. Finally, `CalculVitesse` from (15, 16) should still give -0.6 and -0.8.

@@ -2,8 +2,9 @@
  * Models a small item that either sits still in the world or, once set moving, homes in on a fixed
  * screen point chosen by its Type. MiseNonStatic converts the item's world position to screen
  * coordinates and starts the motion. Each Deplacement call then recomputes the unit direction to
- * the target and advances by a speed that rises toward 4. Draw applies the view offset only to
- * static items.
+ * the target and advances by a speed that rises toward 4. A step that would reach or pass the
+ * target lands exactly on it instead and marks the item as arrived, so it never overshoots and
+ * swings around its target. Draw applies the view offset only to static items.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,9 @@
         public double x, y;
         double Vx, Vy;
 
+        // True while a moving item sits exactly on its target point.
+        public bool Arrive;
+
         public int joueur;
         public int Type;
         Texture2D ImageItem;
@@ -32,6 +36,7 @@
             this.x = x;this.y = y; Type = type; this.vitesse = vitesse;
             Vx = 0;Vy=0;
             joueur = 0;
+            Arrive = false;
             ImageItem = Content.Load<Texture2D>("Global/Item");
             // A positive speed makes the item move from the start; zero or less leaves it static.
             if (vitesse > 0)
@@ -41,15 +46,12 @@
         }
         
         /// <summary>
-        /// Sets (Vx, Vy) to the unit vector from (x, y) toward a target. The target is (12, 12) for
-        /// types 0-6, (140, 336) for types 7-9, (Xexp, 320) for types 10-17, and (0, 0) for any
-        /// other type. Example: from (15, 16) toward (12, 12), a is 3 and b is 4, giving Vx -0.6
-        /// and Vy -0.8.
+        /// Gives the target point (c, d) of the item. The target is (12, 12) for types 0-6,
+        /// (140, 336) for types 7-9, (Xexp, 320) for types 10-17, and (0, 0) for any other type.
         /// </summary>
-        public void CalculVitesse(int Xexp)
+        void Cible(int Xexp, out int c, out int d)
         {
-            double a = 0, b = 0;
-            int c = 0, d = 0;
+            c = 0; d = 0;
             switch (Type)
             {
                 case 0:
@@ -77,9 +79,38 @@
                     c = Xexp; d = 320;
                     break;
             }
-            a = x - c;b=y-d;
-            Vy = -b / Math.Sqrt(a * a + b * b);
-            Vx = -a / Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Sets (Vx, Vy) to the unit vector from (x, y) toward the target given by Cible.
+        /// Example: from (15, 16) toward (12, 12), a is 3 and b is 4, giving Vx -0.6 and Vy -0.8.
+        /// When the item already sits on its target, both are set to 0 instead of NaN.
+        /// </summary>
+        public void CalculVitesse(int Xexp)
+        {
+            int c, d;
+            Cible(Xexp, out c, out d);
+            double a = x - c, b = y - d;
+            double distance = Math.Sqrt(a * a + b * b);
+            if (distance == 0)
+            {
+                Vx = 0; Vy = 0;
+                return;
+            }
+            Vy = -b / distance;
+            Vx = -a / distance;
+        }
+
+        /// <summary>
+        /// Returns the distance from (x, y) to the target given by Cible.
+        /// Example: from (15, 16) toward (12, 12), the distance is 5.
+        /// </summary>
+        public double DistanceCible(int Xexp)
+        {
+            int c, d;
+            Cible(Xexp, out c, out d);
+            double a = x - c, b = y - d;
+            return Math.Sqrt(a * a + b * b);
         }
 
         public void MiseNonStatic(int xEcran,int yEcran,int joueur,int Xexp)
@@ -91,6 +122,7 @@
             y = y - yEcran;
             CalculVitesse(Xexp);
             Statique = false;
+            Arrive = false;
             // An item created static starts moving at speed 2.
             if (vitesse == 0)
                 vitesse = 2;
@@ -104,8 +136,23 @@
             else if (vitesse > 4)
                 vitesse = 4;
 
-            CalculVitesse(Xexp);
-            x += vitesse * Vx; y += vitesse * Vy;
+            // A step as long as the remaining distance or longer lands exactly on the target
+            // instead of passing it. The check runs on every call, so an item whose target
+            // moves away (types 10-17 follow Xexp) starts moving again.
+            if (DistanceCible(Xexp) <= vitesse)
+            {
+                int c, d;
+                Cible(Xexp, out c, out d);
+                x = c; y = d;
+                Vx = 0; Vy = 0;
+                Arrive = true;
+            }
+            else
+            {
+                Arrive = false;
+                CalculVitesse(Xexp);
+                x += vitesse * Vx; y += vitesse * Vy;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, int xEcran, int yEcran,int joueur,bool Animation)
